Classes that want to work on each new runtime panel are exported through the `ExportInitializeRuntimePanel` attribute, but such an export can say nothing about when it should run relative to the others. If one initializer relies on what another has set up, the author has no way to state that, and the result rests on the order in which MEF delivers the exports.

Let an exporter optionally state its position, and let importing code read that position and walk the initializers accordingly without creating them early. Exports that state nothing, and imports that ignore the position, must keep working as they do.

`ExportInitializeRuntimePanelAttribute` has a single constructor, which passes `typeof(IInitializeRuntimePanel)` to the base `ExportAttribute`. Its summary says that each new runtime panel is handed to the exported object. The attribute is also marked `[MetadataAttribute]`, which tells MEF to publish the properties declared on it as export metadata. It declares no property, though, so every export made this way looks alike apart from its class.

That matters as soon as two initializers depend on each other. MEF does not promise a meaningful order for a collection import, so the sequence follows how catalogs and types happen to be discovered. An author who needs to run after another initializer can only rely on luck, or merge the two classes.

The smallest addition that fits the existing design is a settable `Order` property on the attribute. Because `[MetadataAttribute]` is already there, MEF publishes it under the key `Order` without further work. I prefer this to a member on `IInitializeRuntimePanel` itself, since that would force every implementer to change, and reading it would mean constructing the object first. I also leave the constructor alone: a named argument such as `Order = 10` is clearer at the point of use than a bare number, and the parameterless form stays exactly as it is.

Importing code needs a typed way to read the value, so I add the metadata view `IInitializeRuntimePanelMetadata` with one `Order` getter. The important detail is `[DefaultValue(0)]` on that getter. Without it, MEF treats the key as required and silently leaves out any export that lacks it, for example a class exported with a plain `[Export(typeof(IInitializeRuntimePanel))]`. With it, such an export is still imported and reads as 0, the same value an attribute with no stated order publishes.

The sorting rule should live next to the attribute that defines it, so that importers do not each decide whether low or high comes first. `InInitializationOrder` takes the imported `Lazy` sequence and returns it by ascending `Order`. I use `OrderBy` because it is a stable sort: initializers with equal values keep the order in which they were imported. `List.Sort` gives no such guarantee, so it could shuffle all the exports that state nothing. The sort key comes from `Metadata`, so `Value` is never touched and no initializer is created by sorting.

Take two initializers, one that prepares something and one that needs it, imported with the dependent one first. Today neither can express the relation, because `[ExportInitializeRuntimePanel(Order = 10)]` does not compile, and the importer receives them in the imported sequence. With the property in place, the dependent class states 10 and the other states nothing, so their values are 10 and 0, and `InInitializationOrder` yields the preparing one first. If a third class states -5, it comes before both, so an exporter can move ahead of the unmarked ones without any of them being touched.

Compatibility holds on the export side because the contract type passed to the base constructor is the same; an extra metadata entry does not stop an import that never asks for metadata. For the same reason, stating an order has no effect by itself. The code that hands panels to the initializers has to import them with the metadata view and call `InInitializationOrder`, and that is a separate step for whoever owns that import. I say in the attribute's summary that the order is for importers that ask for it, so nobody assumes it is enforced. It also has to be checked that no exporter already attaches its own metadata under the name `Order`, because the two entries would collide.

The new code needs three more namespaces: `System.Collections.Generic` for the sequence type, `System.ComponentModel` for `DefaultValue`, and `System.Linq` for `OrderBy`. Nothing beyond the standard library and the MEF assembly already in use is involved.

A test should compose a small catalog with a class that states 10, one that states -5, one that uses the attribute with no order, and one exported with the plain `Export` attribute. It should check that all four arrive through the metadata view, that the sorted values are -5, 0, 0, 10, and that the two zeros keep their imported order. It should also check that `IsValueCreated` is still false on every `Lazy` after the sorted sequence has been enumerated, and that an import without metadata still receives all four.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.ComponentModel.Composition;
+using System.Linq;
 
 namespace NationalInstruments.ExecutionFramework
 {
@@ -65,7 +68,18 @@
 	}
 
 	/// <summary>
+	/// The metadata of an exported <see cref="IInitializeRuntimePanel"/>, for importers that need the initializers in order.
+	/// </summary>
+	public interface IInitializeRuntimePanelMetadata
+	{
+		/// <summary>Gets the position among the initializers: lower comes first, 0 when the export states none.</summary>
+		[DefaultValue(0)]
+		int Order { get; }
+	}
+
+	/// <summary>
 	/// Exports an <see cref="IInitializeRuntimePanel"/>, which each new runtime panel is handed to.
+	/// An initializer that depends on another can state its position, for importers that ask for the order.
 	/// </summary>
 	[MetadataAttribute]
 	[AttributeUsage(AttributeTargets.Class)]
@@ -76,5 +90,25 @@
 			: base(typeof(IInitializeRuntimePanel))
 		{
 		}
+
+		/// <summary>
+		/// Gets or sets the position among the initializers: lower comes first, negative values come before
+		/// the initializers that state none (0).
+		/// </summary>
+		public int Order { get; set; }
+	}
+
+	/// <summary>
+	/// Puts imported <see cref="IInitializeRuntimePanel"/> exports in the order they state.
+	/// </summary>
+	public static class InitializeRuntimePanelOrdering
+	{
+		/// <summary>
+		/// Gets the initializers by ascending <see cref="IInitializeRuntimePanelMetadata.Order"/>.
+		/// Those with the same order stay as they were imported, and none is created by the sorting.
+		/// </summary>
+		public static IEnumerable<Lazy<IInitializeRuntimePanel, IInitializeRuntimePanelMetadata>> InInitializationOrder(
+			this IEnumerable<Lazy<IInitializeRuntimePanel, IInitializeRuntimePanelMetadata>> initializers)
+			=> initializers.OrderBy(initializer => initializer.Metadata.Order);
 	}
 }
